When a formula uses a function that only exists from a later version, such as @IS_NUMERIC on a version below Version27, the list of function names gives no sign of it. The name is simply absent, exactly as a misspelt one would be, so nobody downstream can tell the author which mistake was made. We want to be able to ask, for any name and regardless of case, whether it is offered, needs a later version (and which one is the first to have it), or is not a function at all. The names offered for each version must stay as they are.

The constructor decides, from the version it is given, which formula function names go into oFunctionNames. Most names go in unconditionally. Three sit behind a version check: @IF_OR_THEN_ELSE and @IF_AND_THEN_ELSE from UnknownVersion3, and @IS_NUMERIC from Version27. When a check fails, the branch is skipped and nothing else happens.

That silence is the problem. The constructor is the place that knows @IS_NUMERIC exists and that Version27 is the first to offer it, yet it drops that knowledge when the version is too low. Afterwards the instance holds only the names that passed, so a name held back and a name nobody ever defined look identical: both are absent from the map. ParameterParser creates this class with its version and looks up the upper-cased function name through FunctionNames, so at that point it has nothing from which to tell the two cases apart.

Take an instance built for UnknownVersion3, assuming, as the names suggest, that it sorts below Version27. Under the present lines the first check passes and both conditional forms are added, while the second fails and @IS_NUMERIC leaves no trace. Looking for "@IS_NUMERIC" finds nothing, and looking for the typo "@IS_NUMERICAL" finds nothing either. With the new lines, GetAvailability returns NeedsLaterVersion for the first with FirstVersion set to Version27, and NotDefined for the second. For "@IF_OR_THEN_ELSE" on the same instance it returns Offered, because that name is in the map.

The cheapest-looking alternative is to put all three names in FunctionNames regardless and attach a flag to them. I reject that because the map is what the parser resolves names against, and the existing comment says that earlier versions must not list these names. Listing them would make formulas resolve on versions that do not have the function. The held-back names therefore need a store of their own, separate from the map, and oLaterNames is that store, keyed by name with the first version as the value.

Another option is to have the caller build a second Functions instance for a high version and compare the two maps. That would reveal that a name exists somewhere, but not which version introduces it, unless the caller tried versions one after another. It would also push knowledge of the gates out to every caller. The threshold is already written in the constructor, so recording it there keeps one source for both the decision and the explanation.

To make sure the two stores cannot drift apart, I route the gated entries through one small helper, AddFrom. It takes the given version, the first version that has the function, the function type and the name. If the version has been reached, the name goes into oFunctionNames under the enum value cast to int, just as before; otherwise the name and its first version go into oLaterNames. Every gated name lands in exactly one of the two, and a future gated function needs a single call instead of a condition plus a separate bookkeeping line. The comparison stays greater-than-or-equal, so a version equal to the threshold still gets the function.

For the answer itself I prefer three named outcomes over a boolean. A boolean for "needs a later version" would leave false covering both a valid name and an unknown one, which reintroduces half of the ambiguity. The Availability enum is nested in Functions, so it does not claim a general word in the namespace, and the first version comes back through an out parameter. For Offered and NotDefined that parameter holds the default value, and the summary says it carries meaning only with NeedsLaterVersion.

Case needs a deliberate choice. The names are stored in upper case and the parser upper-cases before its lookup, but a caller composing a message probably has the text as the author typed it. GetAvailability compares with StringComparer.OrdinalIgnoreCase in both stores, so "@is_numeric" and "@IS_NUMERIC" get the same answer. An ordinal comparison also avoids any dependence on the current culture. The leading @ is part of the stored name, so a bare "IS_NUMERIC" counts as NotDefined.

The order of the two lookups matters a little as well. FunctionNames hands out the live dictionary, and its own comment warns that a caller may add or remove entries. If someone adds a held-back name to it by hand, the name really is usable on that instance, so I check oFunctionNames first and answer Offered. Searching the values is a linear scan, which is acceptable for a short list that is probably consulted mostly when a formula has already failed to resolve. A null name is not given a special meaning: it falls through to TryGetValue, which throws ArgumentNullException.

Existing callers should notice nothing. The same three names are added under the same keys and at the same point in the constructor, ahead of @STR_EQUAL, so the contents of the map and the sequence of additions stay the same for any version. Two gated entries sharing an enum value would still throw from Dictionary.Add once both are offered. The parser does not start reporting a better message by this alone; using the new answer there is a separate step.

Several comments have to move with the code. The header says the map is read only through FunctionNames, which stops being the whole story once GetAvailability reads it too. The class summary should mention the distinction it can now draw, the constructor summary should say what becomes of a gated entry that is left out, and the note on repeated keys should cover entries that arrive through AddFrom.

A test should build one instance below UnknownVersion3, one at UnknownVersion3 and one at Version27. On each it should pin the answer for all three gated names, including the returned first version, and check that held-back names are missing from FunctionNames. The instances exactly at a threshold matter most, since they guard the comparison. Beyond that, one always-present name such as @SUM, one misspelling and one lower-case spelling of a held-back name cover the remaining outcomes.

@@ -3,7 +3,9 @@
  * constructor first adds a fixed run of names, then adds some only when the given version is high
  * enough, and finally copies in the four file functions from FileFunctions.Functions. Every entry
  * goes through Dictionary.Add, so if two entries share an enum value the constructor throws
- * ArgumentException. After construction the map is only read, through FunctionNames.
+ * ArgumentException. After construction the map is only read, through FunctionNames and
+ * GetAvailability. A name the version is too low for is kept apart, with the first version that
+ * offers it, so that it can be told from a name that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Builds the list of formula function names offered for a given version, keyed by function
-    /// type.
+    /// type, and tells a name that needs a later version from one that is no function at all.
     /// </summary>
     public class Functions 
     {
@@ -21,6 +23,11 @@
         /// Keys are nullable ints so the map matches other name lists of the same type.
         /// </summary>
         private Dictionary<int?, string> oFunctionNames = new Dictionary<int?, string>();
+        /// <summary>
+        /// Names left out of oFunctionNames by their version, each with the first version that has it.
+        /// </summary>
+        private Dictionary<string, BspVersion> oLaterNames =
+            new Dictionary<string, BspVersion>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Returns the same dictionary instance each time, not a copy, so a caller that adds or
         /// removes entries changes what every later reader of this instance sees.
@@ -35,13 +42,42 @@
 
 
         /// <summary>
+        /// How a function name stands for the version this instance was built with.
+        /// </summary>
+        public enum Availability
+        {
+            NotDefined,
+            NeedsLaterVersion,
+            Offered
+        }
+
+        /// <summary>
+        /// Looks a name up, leading @ included, without regard to case. FirstVersion has a meaning
+        /// only when the result is NeedsLaterVersion; otherwise it holds the default value.
+        /// </summary>
+        public Availability GetAvailability(string FunctionName, out BspVersion FirstVersion)
+        {
+            FirstVersion = default(BspVersion);
+            if (oFunctionNames.Values.Contains(FunctionName, StringComparer.OrdinalIgnoreCase))
+            {
+                return Availability.Offered;
+            }
+
+            return oLaterNames.TryGetValue(FunctionName, out FirstVersion)
+                ? Availability.NeedsLaterVersion
+                : Availability.NotDefined;
+        }
+
+        /// <summary>
         /// Version gates only three entries, and every other name is added whatever the version.
+        /// A gated entry that is left out is recorded with the first version that offers it.
         /// Each key is the enum value cast to int, which the dictionary stores as int?.
         /// </summary>
         public Functions(BspVersion Version)
         {
             // Add throws on a repeated key, so each enum member may appear only once in this
-            // constructor, including the file functions merged at the end.
+            // constructor, including the gated entries passed to AddFrom and the file functions
+            // merged at the end.
             oFunctionNames.Add((int)ParameterFunctionTypes.Sum, "@SUM");
             oFunctionNames.Add((int)ParameterFunctionTypes.Num, "@NUM");
             oFunctionNames.Add((int)ParameterFunctionTypes.String, "@STRING");
@@ -67,17 +103,10 @@
             oFunctionNames.Add((int)ParameterFunctionTypes.IfThenElse, "@IF_THEN_ELSE");
 
             // The OR/AND conditional forms exist only from Version3 onward, and IS_NUMERIC only
-            // from Version27. Earlier versions must not list them.
-            if (Version >= BspVersion.UnknownVersion3 )
-            {
-                oFunctionNames.Add((int)ParameterFunctionTypes.IfOrThenElse, "@IF_OR_THEN_ELSE");
-                oFunctionNames.Add((int)ParameterFunctionTypes.IfAndThenElse, "@IF_AND_THEN_ELSE");
-            }
-
-            if (Version >= BspVersion.Version27)
-            {
-                oFunctionNames.Add((int)ParameterFunctionTypes.IsNumeric, "@IS_NUMERIC");
-            }
+            // from Version27. Earlier versions must not list them, so AddFrom keeps them apart.
+            AddFrom(Version, BspVersion.UnknownVersion3, ParameterFunctionTypes.IfOrThenElse, "@IF_OR_THEN_ELSE");
+            AddFrom(Version, BspVersion.UnknownVersion3, ParameterFunctionTypes.IfAndThenElse, "@IF_AND_THEN_ELSE");
+            AddFrom(Version, BspVersion.Version27, ParameterFunctionTypes.IsNumeric, "@IS_NUMERIC");
 
             // These names are added for every version, after the gated ones.
             oFunctionNames.Add((int)ParameterFunctionTypes.StrEqual, "@STR_EQUAL");
@@ -101,5 +130,20 @@
                 oFunctionNames.Add((int)oFunction.Key, oFunction.Value);
             }
         }
+
+        /// <summary>
+        /// Offers the name if Version has reached FirstVersion, else records the version it needs.
+        /// </summary>
+        private void AddFrom(BspVersion Version, BspVersion FirstVersion, ParameterFunctionTypes FunctionType, string FunctionName)
+        {
+            if (Version >= FirstVersion)
+            {
+                oFunctionNames.Add((int)FunctionType, FunctionName);
+            }
+            else
+            {
+                oLaterNames.Add(FunctionName, FirstVersion);
+            }
+        }
     }
 }
